The motion speed sent to the positioner is scaled by a factor that depends on the selected pattern, but that scaling is only worked out when the speed setting itself is written. After a change of pattern alone, the hardware keeps a speed scaled for the previous pattern until someone touches the speed again, so the displayed speed and the real one disagree.

Writing the pattern should also bring the motion speed into line with the new pattern. Writing the mode or the speed should send exactly what it sends today, and the pattern itself must still reach the hardware if the speed cannot be sent.

The need comes from a dependency that runs in only one direction today. The Speed case reads the Pattern setting, picks a factor for Circle, Diagonal, Square or Infinite8, multiplies the Speed setting by it and writes the result to MOTION_SPEED. So the register holds a value that is right for one pattern only. Writing Pattern, however, sends just the combined mode and pattern word to MOTION_CONFIG and stops there. Nothing on that path revisits the speed, although one of its two inputs has just changed.

An example shows the effect. Take Speed at 40 and a pattern that has no listed factor: the factor stays 1 and MOTION_SPEED receives 40. Now the operator selects Circle, with mode 1. If Circle is number 3 in the enum, an assumption made only for the arithmetic, MOTION_CONFIG receives 3 shifted left by two plus 1, which is 13. MOTION_SPEED still holds 40, while writing Speed at that moment would send 40 times CIRCLE_SPEED_FACTOR. Were that factor 0.5, again just for illustration, the register should hold 20 and holds twice that.

With the change, the same Pattern write sends 13 to MOTION_CONFIG and then 20 to MOTION_SPEED. Going back to the unlisted pattern sends the new configuration word and then 40. Once a Pattern write has sent its speed, the speed register therefore reflects the pattern just written, with no second action from the operator and no knowledge of the scaling needed by whoever calls Write.

The simplest alternative is to leave this class alone and ask callers to write Speed after every Pattern. I don't like that, because the factor is chosen in here and the setting names give no hint that one depends on the other. The module form builds this object from its remote-control settings and should not have to know about it. An opt-in switch is another possibility, but I can't think of a case where a speed scaled for the wrong pattern is wanted, so a switch would only preserve the mismatch by default.

Another way would be to call Write again with "Speed" from the Pattern case. It is shorter, but Write has its own catch that traces and swallows errors, and re-entering a method that dispatches on a string hides what is going on. I prefer to move the speed computation out of the Speed case into a private method, WriteMotionSpeed, which both cases call. The choice of factor goes into a small static method beside it, so there is still a single table of factors and the two paths cannot drift apart.

Because WriteMotionSpeed can be reached while the current setting name is "Pattern", it can't index the settings with the setting parameter as the Speed case does. It reads the "Speed" and "Pattern" keys by name. For a Speed write that is the same key as before, the factor is chosen from the same four patterns with the same fallback of 1, and the rounding expression is unchanged, so the value sent does not move.

Order matters when something fails. I send MOTION_CONFIG first and the speed second. If the Speed value can't be unboxed as an int, the exception is thrown after the pattern has gone out, so the pattern still reaches the hardware as it does now, and the catch traces the message. The price is a short moment in which the new pattern runs at the old speed, which is no worse than the present state, where that lasts indefinitely. The comment in the catch says the setting is not sent, which is no longer strictly true for Pattern, so it has to mention this case.

Mode goes through the same configuration write but must not trigger the speed. The factor depends on the pattern alone, so a mode change leaves the speed register correct, and an extra write would be traffic without a purpose. That is why the new call is conditional on the setting being "Pattern" and not simply placed after the shared write.

One consequence deserves attention: a Pattern write now picks up whatever Speed the settings hold at that moment. If a screen lets the operator alter Speed without applying it, the pending value would go out along with the pattern. The combined word already treats mode and pattern in that way, so I think it is consistent, but how the screens apply their values still has to be checked. A caller that already writes Speed after Pattern merely sends the same value twice, which should be harmless for a register.

A test with a recording controller should pin down four things: Pattern produces MOTION_CONFIG and then MOTION_SPEED with the factor of the new pattern; Mode produces only MOTION_CONFIG; Speed produces only MOTION_SPEED with the same value as today for each listed pattern and for an unlisted one; and Pattern with a Speed value of the wrong type still produces MOTION_CONFIG and lets no exception escape. The comments that describe what each setting reads and writes need to follow, since Pattern now touches two registers.

@@ -2,7 +2,8 @@
  * Translates one named remote-control setting into a hardware write for the digital pulse radar.
  * Write looks up the current module's RTM controller and stops if its controller type is NONE. It
  * then reads the value from the inherited settings collection and scales it into a device code.
- * Motion values go to RTM registers through Write. Transmitter and dual-channel sampler commands
+ * Motion values go to RTM registers through Write; Pattern writes two of them, because the motion
+ * speed is scaled by the pattern. Transmitter and dual-channel sampler commands
  * are built as packets and sent through WriteFtdi, and synchronizer packets go through
  * WriteCP210X. Errors inside the switch are only traced.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The setting name selects the case and is also the key read from settings. Mode and
-        /// Pattern both read two keys, and Speed also reads Pattern.
+        /// Pattern both read two keys, and Speed also reads Pattern. Writing Pattern also sends
+        /// Speed again, scaled for the new pattern.
         /// </summary>
         public override void Write(string setting)
         {
@@ -58,6 +60,11 @@
                         // + 1 = 13. A mode above 3 would carry into the pattern bits.
                         int modePattern = (pattern << 2) + mode;
                         mRtmIo.Write(RtmParameter.MOTION_CONFIG, (uint)modePattern);
+                        // The speed register holds a value scaled for one pattern, so a new
+                        // pattern needs it sent again. It goes second, so that a bad Speed value
+                        // does not hold back the pattern. The mode has no influence on the factor.
+                        if (setting == "Pattern")
+                            WriteMotionSpeed();
                         break;
                     case "Position_X":
                         // A setting of 90 maps to 4095; 45 gives 2047.5, which Math.Round's
@@ -78,24 +85,7 @@
                         mRtmIo.Write(RtmParameter.AXIS_SPEED_Y, (uint)Math.Round(5.09 * (int)settings[setting].Value));
                         break;
                     case "Speed":
-                        // Patterns without a listed factor keep 1, so the value is sent unscaled.
-                        float speedDivideFactor = 1f;
-                        switch ((RemoteControlSettings.Patterns)settings["Pattern"].Value)
-                        {
-                            case RemoteControlSettings.Patterns.Circle:
-                                speedDivideFactor = RemoteControlSettings.CIRCLE_SPEED_FACTOR;
-                                break;
-                            case RemoteControlSettings.Patterns.Diagonal:
-                                speedDivideFactor = RemoteControlSettings.DIAGONAL_SPEED_FACTOR;
-                                break;
-                            case RemoteControlSettings.Patterns.Square:
-                                speedDivideFactor = RemoteControlSettings.SQUARE_SPEED_FACTOR;
-                                break;
-                            case RemoteControlSettings.Patterns.Infinite8:
-                                speedDivideFactor = RemoteControlSettings.INFINITE8_SPEED_FACTOR;
-                                break;
-                        }
-                        mRtmIo.Write(RtmParameter.MOTION_SPEED, (uint)Math.Round(speedDivideFactor * (int)settings[setting].Value));
+                        WriteMotionSpeed();
                         break;
                     case "RFPower":
                         // Convert.ToByte throws OverflowException for values outside 0 to 255, and
@@ -206,8 +196,39 @@
             catch (Exception e)
             {
                 // Only the message is traced; the setting is not sent and the caller is not told.
+                // A Pattern that fails on its speed has already sent its configuration word.
                 Trace.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// Sends the Speed setting, scaled for the pattern held in settings, to the motion speed
+        /// register. Write calls it inside its try block, so errors are traced there.
+        /// </summary>
+        private void WriteMotionSpeed()
+        {
+            float speedDivideFactor = GetSpeedDivideFactor((RemoteControlSettings.Patterns)settings["Pattern"].Value);
+            mRtmIo.Write(RtmParameter.MOTION_SPEED, (uint)Math.Round(speedDivideFactor * (int)settings["Speed"].Value));
+        }
+
+        /// <summary>
+        /// Patterns without a listed factor keep 1, so the value is sent unscaled.
+        /// </summary>
+        private static float GetSpeedDivideFactor(RemoteControlSettings.Patterns pattern)
+        {
+            switch (pattern)
+            {
+                case RemoteControlSettings.Patterns.Circle:
+                    return RemoteControlSettings.CIRCLE_SPEED_FACTOR;
+                case RemoteControlSettings.Patterns.Diagonal:
+                    return RemoteControlSettings.DIAGONAL_SPEED_FACTOR;
+                case RemoteControlSettings.Patterns.Square:
+                    return RemoteControlSettings.SQUARE_SPEED_FACTOR;
+                case RemoteControlSettings.Patterns.Infinite8:
+                    return RemoteControlSettings.INFINITE8_SPEED_FACTOR;
+                default:
+                    return 1f;
+            }
+        }
 	}
 }
